An auto export configuration can be switched on while it is unable to run: no export path, an hourly schedule with a zero or negative duration, or an hourly schedule whose start time was never set. The object accepts all of this silently, so neither a screen nor a service can ask it what is wrong. We want it to report such problems per property, through the platform's standard binding error support, and to announce when they may have changed. Disabled configurations and the -1 duration of immediate mode must stay acceptable. Assignments must never be refused, and the serialized contract must not change.

The configuration object is a plain carrier today. The setters for the duration, the start time and the export path store whatever they receive and raise PropertyChanged, and their comments say so openly: zero or negative durations pass through, an unset start time is DateTime.MinValue, and null or empty paths are accepted. That is reasonable for a data contract, but it leaves nobody to say that a particular combination of values makes no sense.

The cause is that these properties only mean something together. A duration of -1 is not wrong in itself, because the view model writes exactly that alongside the immediate schedule mode. The same number under the hourly mode cannot describe an interval. A missing path is harmless while the export is off and a real problem once it is on. No single setter can judge this, since it sees one value and not the others.

The tempting shortcut is to throw from the setters, and I rule it out. The serializer also assigns through these properties, in an order of its own, so a half-filled object would fail to load even when the final state is fine. The view model fills the object one property at a time as well, and would pass through temporary states that are invalid. Reporting has to sit beside assignment and not in its way.

INotifyDataErrorInfo fits that need. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged, and it separates asking for errors from setting values. A screen that binds directly to this object can probably show the messages without extra plumbing, because the platform's bindings look for this interface by default. The older IDataErrorInfo would also carry messages, but it has no event, and here changing one property often alters the verdict on another.

I keep the rules few and take each from what the class already says. An enabled configuration needs an export path that is not blank. An enabled hourly configuration also needs a duration above zero and a start time other than DateTime.MinValue. I set no upper limit on the duration, because the existing comment states that the class does not fix its unit, and any ceiling would be a guess.

Disabled configurations report nothing at all. The engine checks IsAutoExportEnabled on the configuration, so a disabled one probably never reaches the export, and a user should be free to leave it unfinished. This also means that a freshly created object, where the flag is false, starts out clean and does not greet the user with complaints about fields that have not been filled in yet.

Take an enabled hourly configuration with the path C:\Exports, a start time of 1 March 2024 08:00 and a duration of 0. Under the present lines the 0 is stored, PropertyChanged is raised for ExportDuration, and nothing else can be learned from the object. Under the new lines the same storage and the same notification happen, then ErrorsChanged is raised for ExportDuration, HasErrors is true, and GetErrors for that property yields one message saying the duration must be greater than zero.

Now keep the path and the flag, switch the mode to immediate and set the duration to -1. The present lines store the -1 without comment, and the new lines also store it and report no error, because the interval and start time rules are only consulted for the hourly mode. If the path is then set to an empty string, HasErrors turns true again, with a single message attached to ExportPath and nothing against the duration.

I compute the errors each time they are asked for, and do not keep a dictionary of them. The data contract serializer creates objects without running constructors or field initializers, so a stored collection would be null on any instance that came over the service unless extra deserialization hooks rebuilt it. Three cheap comparisons do not justify that. Computing on demand also means that the answer can never lag behind the property values, whatever order they arrive in.

The notification hangs off OnPropertyChanged, which already receives the name of the property that changed. Putting it there keeps the setters as they are. Changing the enabled flag announces all three checked properties, since every rule depends on it. Changing the schedule mode announces the duration and the start time. The path, the duration and the start time each announce themselves. Any other property, such as the prefix or the delimiter, raises no error event, because no rule reads it.

I raise ErrorsChanged whenever one of those inputs is assigned, even if the verdict comes out the same. Detecting real transitions would need remembered state, which I have just argued against, and a listener simply asks again and gets the current answer. I also leave PropertyChanged alone for HasErrors: a listener that counts or reacts to property notifications still gets one per OnPropertyChanged call. Code that wants to follow HasErrors can listen to ErrorsChanged.

The wire format stays put. The class uses DataContract, which makes serialization opt-in, and HasErrors carries no DataMember, so the serializer ignores it. The new event is not serialized either, just like PropertyChanged. Saving is not blocked: a caller that sends an incomplete configuration to the service still sends it with the same values, and whether the save screen or the service should refuse one that has errors is a decision for those places.

GetErrors accepts a null or empty name and then returns every message, which serves a caller that wants a summary for the whole configuration. A name that no rule covers gives an empty sequence, not null, so callers can enumerate safely. Three comments next to the setters need mending too. They speak of no range check or no validation, or describe the unset start time without its consequence, and they should now point to where these values are reported while still saying that they are stored unchanged.

Tests should pin down the combinations more than the wording. A new object has no errors; enabling it without a path reports ExportPath; hourly with 0 or -1 reports the duration, while 1 does not; hourly with DateTime.MinValue reports the start time; immediate with -1 is clean. Turning the flag off clears everything. One test should record that enabling raises ErrorsChanged for three properties, and another should round-trip an invalid object through the data contract serializer, checking that the values survive and the errors are reported again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,7 +12,7 @@
     /// Holds the Auto export configuration for an instrument
     /// </summary>
     [DataContract]
-    public class AutoExportConfigurationDto : INotifyPropertyChanged
+    public class AutoExportConfigurationDto : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int autoExportId;
         private Guid instrumentId;
@@ -92,7 +94,8 @@
             set
             {
                 // The unit of this value is not fixed by this class. It is stored and raised as
-                // given, with no range check, so zero or negative values pass through unchanged.
+                // given, so zero or negative values pass through unchanged. GetErrors reports
+                // them only for an enabled hourly schedule.
                 exportDuration = value;
                 OnPropertyChanged(nameof(ExportDuration));
             }
@@ -124,7 +127,7 @@
             set
             {
                 // StartTime is not nullable, so an unset configuration carries DateTime.MinValue
-                // instead of null.
+                // instead of null. GetErrors reports that value for an enabled hourly schedule.
                 startTime = value;
                 OnPropertyChanged(nameof(StartTime));
             }
@@ -169,8 +172,9 @@
             get => exportPath;
             set
             {
-                // The path is stored as given without validation. Null, empty or nonexistent paths
-                // are accepted here.
+                // The path is stored as given. Null, empty or nonexistent paths are accepted here.
+                // GetErrors reports a blank path once the export is enabled, but it does not check
+                // that the path exists.
                 exportPath = value;
                 OnPropertyChanged(nameof(ExportPath));
             }
@@ -204,6 +208,104 @@
             // carries no DataMember attribute, so handlers are not serialized and are lost on
             // deserialization.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            NotifyDependentErrors(propertyName);
+        }
+
+        /// <summary>
+        /// The event which is triggered when the errors of a property may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets whether the configuration is enabled but cannot run with its current values.
+        /// </summary>
+        public bool HasErrors => FindErrors().Count > 0;
+
+        /// <summary>
+        /// Gets the error messages of a property, or all messages when no property name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var messages = new List<string>();
+            foreach (KeyValuePair<string, string> error in FindErrors())
+            {
+                if (string.IsNullOrEmpty(propertyName) || error.Key == propertyName)
+                {
+                    messages.Add(error.Value);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Notifies that the errors of a property may have changed.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Notifies for every property whose errors depend on the changed property.
+        /// </summary>
+        private void NotifyDependentErrors(string changedPropertyName)
+        {
+            switch (changedPropertyName)
+            {
+                case nameof(IsAutoExportEnabled):
+                    OnErrorsChanged(nameof(ExportPath));
+                    OnErrorsChanged(nameof(ExportDuration));
+                    OnErrorsChanged(nameof(StartTime));
+                    break;
+                case nameof(AutoExportScheduleMode):
+                    OnErrorsChanged(nameof(ExportDuration));
+                    OnErrorsChanged(nameof(StartTime));
+                    break;
+                case nameof(ExportPath):
+                case nameof(ExportDuration):
+                case nameof(StartTime):
+                    OnErrorsChanged(changedPropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current errors as pairs of property name and message.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindErrors()
+        {
+            // The errors are computed on each call. Deserialization skips field initializers, so
+            // a stored collection would be null on instances received from the service.
+            var errors = new List<KeyValuePair<string, string>>();
+
+            // A disabled configuration may stay incomplete.
+            if (!IsAutoExportEnabled)
+            {
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(ExportPath))
+            {
+                errors.Add(new KeyValuePair<string, string>(nameof(ExportPath), "An export path is required when auto export is enabled."));
+            }
+
+            // Only the hourly mode needs an interval and a start time. The immediate mode is
+            // saved with a duration of -1, which is valid there.
+            if (AutoExportScheduleMode == AutoScheduleModes.Hourly)
+            {
+                if (ExportDuration <= 0)
+                {
+                    errors.Add(new KeyValuePair<string, string>(nameof(ExportDuration), "The export duration must be greater than zero for an hourly schedule."));
+                }
+
+                if (StartTime == DateTime.MinValue)
+                {
+                    errors.Add(new KeyValuePair<string, string>(nameof(StartTime), "A start time is required for an hourly schedule."));
+                }
+            }
+
+            return errors;
         }
 
     }
